CreateSqlConfig only looks in the registry view that belongs to the bitness of the running process. On 64-bit Windows, an instance of the other bitness appears in the installed instance list, yet its version is never found. A named instance then gets the unknown configuration, and a default instance is treated as SQL Server 2005 whatever its real release.

Such instances should get the configuration that matches their version. Instances found today must keep their result. Null should come back only when SQL Server is registered for neither bitness, which callers may notice.

CreateSqlConfig opens the SQL Server key through Registry.LocalMachine, and that is where the trouble starts. On 64-bit Windows the SOFTWARE branch exists twice, once for 64-bit programs and once for 32-bit ones, and Registry.LocalMachine always gives the view that matches the running process. Nothing in the method asks for the other one, so whatever the other kind of setup has registered does not exist as far as version detection is concerned.

The instance listing takes a wider view. Its comment says that 32-bit names come first and that 64-bit names are appended when they are missing, so the list deliberately covers both architectures. A user can therefore probably pick a name from that list for which CreateSqlConfig has no chance of reading a version. The two halves of the same class disagree about which instances exist, and version detection is the half that is too narrow.

The failure is quiet. If the version key cannot be opened, rkCurrentVersion is null, the conditional access gives null, and GetSqlServerVersion receives null, which its fallback turns into Unknown. From there the two comparisons choose the result: a named instance ends in SqlServerUnknownConfig, and the default instance ends in SqlServer2005Config, because the second condition accepts the default name with any version that is not above V2005.

Take a 64-bit process and a 32-bit instance called REPORTS, whose registered ID is MSSQL10_50.REPORTS and whose CurrentVersion is "10.50.1600.1". Suppose the 64-bit view has the SQL Server key but no entry for that name. Today the name itself serves as the ID, so the method tries REPORTS\MSSQLServer\CurrentVersion\, finds nothing and returns a SqlServerUnknownConfig. With both views searched, the first gives null, the second gives "10.50.1600.1", that should map to V2008R2, and the result is a SqlServer2008Config.

The default instance is the worse case, because the answer looks plausible. Take a 32-bit process and a 64-bit MSSQLSERVER with version "12.0.2000.8". The present code reads null from the 32-bit view, the name comparison succeeds, and the caller gets a SqlServer2005Config for a much newer server. Once the 64-bit view is consulted, the version is recognised as V2014, which is ordered above V2005, and the first branch returns SqlServer2008Config.

I want the search order to protect everything that works now. RegistryView.Default comes first, which for HKEY_LOCAL_MACHINE is the same view that Registry.LocalMachine gives. As soon as it yields a non-blank version the loop stops, so an instance detected today goes through the same values and the same comparisons. The second view is Registry32 for a 64-bit process and Registry64 for a 32-bit one, and it only matters when the first has no answer.

On a 32-bit system there is no second view. Asking for the 64-bit view there simply returns the 32-bit one again, so it would be harmless but would repeat the same read for nothing. I leave it out when Is64BitOperatingSystem is false. Neither bitness can change while the process runs, so the list of views can be a static readonly array next to the singleton field rather than something worked out on each call.

The condition for moving on needs care. It is tempting to continue only if the SQL Server key is missing, but that misses the common situation where both views have the key and only one describes the instance. Continuing only when the name has no entry is also too weak, since a name may be registered in a view that has no version under its ID. The useful test is the version string itself: if it is null or blank, the view has not answered, and the next one gets its turn.

An unrecognised version is a different matter. If the first view holds "16.0.1000.6", that is a real answer, even if GetSqlServerVersion probably reports Unknown for it. I stop there and do not look further, because the other view cannot know that instance better. The outcome for such a server stays what it is now, and teaching the class about newer releases is a separate question that I do not want to mix in here.

The null result needs a decision too. At present it means that the key is missing from the process's own view. If only the other view has the key, returning null would say that SQL Server is absent when it is not, so I remember whether any view had the key and return null only if none did. A caller notices this: where it got null before, it can now get a real configuration, or the unknown or 2005 one if the name is not found in the other view either. Configuration.cs stores the returned object in a field, and I should check that it treats null and the unknown configuration sensibly.

I consider letting the caller pass an architecture, as the listing and GetManagedComputer do with ProviderArchitecture. That pushes the problem outwards: the merged list contains plain names without saying which provider supplied them, so the caller has nothing to pass. Keeping the signature and searching inside the method means the call in Configuration.cs compiles unchanged and gains the better answer without knowing about registry views at all.

For the structure, I split the method by responsibility. CreateSqlConfig keeps the search and the choice of class, while a private method reads one view, reports whether the SQL Server key was there and hands back the version string. The translation from name to instance ID happens inside that per-view read, because the ID must come from the same view as the version. The opened base key is now ours as well, so it goes into a using statement beside the others.

A few things deliberately stay put. An empty name is still handled as an ID in the same way, and the original instanceName still goes to whichever constructor is chosen. Access errors from opening a key still reach the caller, as there is no catch here today and swallowing them would hide a permissions problem. The configuration classes may do registry reads of their own; if so, they probably have a similar limit, and that still has to be checked separately.

Tests would need real or redirected registry data, so I expect to verify this mainly on a 64-bit machine with instances of both kinds, from a 32-bit and a 64-bit build. The points to pin down are that a named instance in the other view gets SqlServer2008Config for "10.50.1600.1", that a default instance there is no longer taken for 2005, that an instance in the process's own view gives the same class as before, and that null appears only when both views lack the key.

@@ -1,6 +1,7 @@
 /*
  * Finds the installed SQL Server instances and turns an instance into the matching SqlServerConfig
- * subclass. Version detection reads the instance's CurrentVersion from the registry and maps its
+ * subclass. Version detection reads the instance's CurrentVersion from the registry, looking in the
+ * process's own registry view first and then, on 64-bit Windows, in the other one. It maps the
  * major and minor numbers to MSSqlServerVersion. Instance listing and the WMI-backed
  * ManagedComputer come from GetManagedComputer, which tries the versioned ComputerManagement
  * namespaces from newest to oldest. SqlServerSmoHelper uses it for service and protocol work too.
@@ -56,6 +57,18 @@
         /// instance.
         /// </summary>
         private const string DefaultInstanceName = "MSSQLSERVER";
+        /// <summary>
+        /// Registry views searched for an instance, in order. The view of the running process comes
+        /// first. 64-bit Windows keeps a separate view for the other bitness, where instances of
+        /// that bitness are registered; 32-bit Windows has only the one view.
+        /// </summary>
+        private static readonly RegistryView[] mRegistryViews = System.Environment.Is64BitOperatingSystem
+            ? new RegistryView[]
+                {
+                    RegistryView.Default,
+                    System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+                }
+            : new RegistryView[] { RegistryView.Default };
         private static readonly SqlServerManager mInstance = new SqlServerManager();
 
         private SqlServerManager()
@@ -120,20 +133,66 @@
         }
 
         /// <summary>
-        /// Returns null when the SQL Server registry key is missing. Otherwise the instance name is
-        /// translated to its instance ID through "Instance Names\SQL", falling back to the name
-        /// itself when the name is empty or has no entry. The version is then read under that ID.
+        /// Returns null only when the SQL Server registry key is missing from every registry view.
+        /// Otherwise the views are searched in the order of mRegistryViews, and the first one with
+        /// a non-blank version for the instance decides. A 32-bit instance is therefore recognised
+        /// from a 64-bit process and the other way round. If no view has a version, it counts as
+        /// Unknown.
         /// The choice relies on the numeric order of MSSqlServerVersion: anything ordered above
         /// V2005 gets SqlServer2008Config. V2005, or the default instance with any other version,
         /// gets SqlServer2005Config. All else gets SqlServerUnknownConfig.
         /// </summary>
         public SqlServerConfig CreateSqlConfig(string instanceName)
         {
-            using (RegistryKey rkInstalledInstances = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\"))
+            bool isKeyFound = false;
+            string currentVersion = null;
+
+            foreach (RegistryView view in mRegistryViews)
+            {
+                // The key can exist in both views while only one of them describes the instance, so
+                // the search goes on until a version turns up.
+                isKeyFound |= TryReadCurrentVersion(view, instanceName, out currentVersion);
+                if (!string.IsNullOrWhiteSpace(currentVersion))
+                {
+                    break;
+                }
+            }
+
+            if (!isKeyFound)
+            {
+                return null;
+            }
+
+            MSSqlServerVersion sqlServerVersion = GetSqlServerVersion(currentVersion);
+            if (sqlServerVersion > MSSqlServerVersion.V2005)
+            {
+                return new SqlServer2008Config(instanceName);
+            }
+
+            if ((sqlServerVersion == MSSqlServerVersion.V2005) || (string.Compare(DefaultInstanceName, instanceName, true) == 0))
+            {
+                return new SqlServer2005Config(instanceName);
+            }
+            return new SqlServerUnknownConfig(instanceName);
+        }
+
+        /// <summary>
+        /// Reads the version of an instance from one registry view. Returns false when that view has
+        /// no SQL Server key. Otherwise the instance name is translated to its instance ID through
+        /// "Instance Names\SQL" of the same view, falling back to the name itself when the name is
+        /// empty or has no entry. The version is then read under that ID, and is null if the view
+        /// has none.
+        /// </summary>
+        private static bool TryReadCurrentVersion(RegistryView view, string instanceName, out string currentVersion)
+        {
+            currentVersion = null;
+
+            using (RegistryKey rkLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rkInstalledInstances = rkLocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\"))
             {
                 if (rkInstalledInstances == null)
                 {
-                    return null;
+                    return false;
                 }
 
                 string instanceID = null;
@@ -152,17 +211,8 @@
 
                 using (RegistryKey rkCurrentVersion = rkInstalledInstances.OpenSubKey(instanceID + @"\MSSQLServer\CurrentVersion\"))
                 {
-                    MSSqlServerVersion sqlServerVersion = GetSqlServerVersion(rkCurrentVersion?.GetValue("CurrentVersion") as string);
-                    if (sqlServerVersion > MSSqlServerVersion.V2005)
-                    {
-                        return new SqlServer2008Config(instanceName);
-                    }
-
-                    if ((sqlServerVersion == MSSqlServerVersion.V2005) || (string.Compare(DefaultInstanceName, instanceName, true) == 0))
-                    {
-                        return new SqlServer2005Config(instanceName);
-                    }
-                    return new SqlServerUnknownConfig(instanceName);
+                    currentVersion = rkCurrentVersion?.GetValue("CurrentVersion") as string;
+                    return true;
                 }
             }
         }
@@ -195,6 +245,8 @@
         /// <summary>
         /// 32-bit names come first. A 64-bit name is appended only if the 32-bit list lacks it (a
         /// case-sensitive match), so an instance seen by both providers appears once.
+        /// CreateSqlConfig looks up names from either list, whatever the bitness of the calling
+        /// process.
         /// </summary>
         public static string[] GetInstalledInstances()
         {
